The queue name, reporting number, dialable number and service level target on an AcdConversation row are taken from the queue configuration only when an agent inbox item is processed. If an administrator renames a queue or changes its service level while a conversation is open, the row keeps the old values until another event for that item arrives, which may take a long time. Open conversations should pick up these four values as soon as their queue's configuration row changes, so that agents and supervisors see current queue details and service levels. All other conversation fields should stay untouched.

An AcdConversation row carries its own copy of four queue settings: QueueName, QueueReporting, QueueDialable and TargetDurationForServiceLevel. They are assigned from queueRow next to row.QueueId, in the branch where queueRow is not null. As the file's header says, these rows are driven by agent inbox events, so the copy is only as fresh as the last event for that item. Nothing in that assignment ties the row to later changes of the queue itself.

AddConfigListeners is the natural place to close the gap. It already subscribes to RowChanged on tblConfig_WorkLoad and tblConfig_WorkLoadMediaType, so that a configuration change reaches derived real-time rows without waiting for an event. It has no subscription for tblConfig_Queue. I still have to check that no other part of the class refreshes these columns after a queue change, but the inbox path and this listener method give no sign of it.

Take a conversation that arrives while its queue is called Sales and has a Service_Level of 20. The row gets QueueName Sales and a target of 20 seconds. If the queue is then renamed to Orders and its Service_Level becomes 30, the row today still says Sales and 20 seconds. With the new handler, the change to the queue row finds the conversation through its QueueId and writes Orders and 30 seconds straight away. A conversation on a different queue does not match on QueueId, so it is not written at all.

I want one definition of which fields are copied, because two lists would drift apart as soon as someone adds a fifth field. The four assignments therefore move into CopyQueueFieldsToConversation, which both the inbox path and the new handler call. QueueId stays outside that helper. The inbox path has to set it because it establishes the link, whereas the handler uses it as the search key and has no reason to rewrite it.

An alternative is to stop storing the copies and look the queue up whenever a row is read. That would change the shape of a table that other code probably binds to, which is far too much for this need. Another is to listen to ColumnChanged and react only to the four relevant columns. That would avoid some redundant refreshes, but it fires while a queue row may still be in the middle of being edited, so a rename combined with a new service level could be applied in two steps. RowChanged matches the existing subscriptions and delivers the finished row. The cost is that a change to an unrelated queue column also rewrites the same four values on matching conversations, which is harmless.

The handler uses the same IsChange and IsAccessible extension methods that this class already relies on to filter row events. It materialises the matches with ToList before writing, so that updating and accepting rows cannot disturb the selection being enumerated. The four writes sit between BeginEdit and EndEdit, so anything listening to the conversation table sees one row change for the new field values rather than one for each column. The handler does its work directly instead of going through Invoke, on the assumption that configuration changes arrive on the thread that owns the data set; that is probably what the workload handlers assume too, and it is worth confirming.

Two limits are deliberate. RowChanged is not raised when a row is deleted, so a conversation whose queue is removed keeps the last known name and target, which is more useful than blanks. A conversation that arrived when queueRow was null never received that queue's key in this branch, so a queue added later cannot be matched to it, and the next inbox event for the item has to fill the fields in.

A test should create two conversations on one queue and a third on another, then change the first queue's Name, Reporting, Dialable and Service_Level. It should check that the first two rows show all four new values, that the third is unchanged, and that CurrentState and the time columns keep their values on every row. A second case should process an ordinary inbox item for a known queue and confirm that QueueId and the four copied fields are filled exactly as they are today.

@@ -4,7 +4,8 @@
  * display-name dictionary through the VWM variables table. Agent inbox events insert, update or
  * delete AcdConversation rows keyed by conversation and agent; both event handlers log first and
  * then pass the work through Invoke. Once AddConfigListeners has subscribed, workload and workload
- * media type row changes recompute maximum workload for the affected agents' state rows, and
+ * media type row changes recompute maximum workload for the affected agents' state rows, queue
+ * row changes refresh the queue fields copied into that queue's AcdConversation rows, and
  * UpdateImPresence drains three pending key sets into IM state columns.
  */
 using System;
@@ -260,10 +261,7 @@
                     if (queueRow != null)
                     {
                         row.QueueId = queueRow.Pkey;
-                        row.QueueName = queueRow.Name;
-                        row.QueueReporting = queueRow.Reporting;
-                        row.QueueDialable = queueRow.Dialable;
-                        row.TargetDurationForServiceLevel = TimeSpan.FromSeconds(queueRow.Service_Level);
+                        CopyQueueFieldsToConversation(queueRow, row);
                     }
                     else
                     {
@@ -298,10 +296,11 @@
 
         /// <summary>
         /// Subscribes the two workload handlers to row changes in the workload and workload media
-        /// type tables.
+        /// type tables, and the conversation queue handler to row changes in the queue table.
         /// </summary>
         private void AddConfigListeners()
         {
+            mConfig.tblConfig_Queue.RowChanged += OnConversationQueueConfigChanged;
             mConfig.tblConfig_WorkLoad.RowChanged += OnWorkLoadChanged;
             mConfig.tblConfig_WorkLoadMediaType.RowChanged += OnWorkLoadMediaTypeChanged;
         }
@@ -349,6 +348,43 @@
         }
 
         /// <summary>
+        /// For a changed queue, refreshes the queue fields of every AcdConversation row that
+        /// belongs to it, so open conversations do not wait for their next inbox event.
+        /// </summary>
+        private void OnConversationQueueConfigChanged(object sender, DataRowChangeEventArgs args)
+        {
+            if (args.Action.IsChange() && args.Row.IsAccessible())
+            {
+                ApplicationData.tblConfig_QueueRow queueRow = (ApplicationData.tblConfig_QueueRow)args.Row;
+                ApplicationData.AcdConversationDataTable table = mConfig.AcdConversation;
+                // The matches are copied to a list first, because the loop writes to the same table.
+                List<ApplicationData.AcdConversationRow> conversationRows = table
+                    .SelectByColumn(table.QueueIdColumn, queueRow.Pkey)
+                    .Cast<ApplicationData.AcdConversationRow>().ToList();
+
+                foreach (ApplicationData.AcdConversationRow row in conversationRows)
+                {
+                    row.BeginEdit();
+                    CopyQueueFieldsToConversation(queueRow, row);
+                    row.EndEdit();
+                    row.SafeAcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the queue settings that a conversation row repeats. QueueId is left to the caller.
+        /// </summary>
+        private static void CopyQueueFieldsToConversation(ApplicationData.tblConfig_QueueRow queueRow,
+            ApplicationData.AcdConversationRow row)
+        {
+            row.QueueName = queueRow.Name;
+            row.QueueReporting = queueRow.Reporting;
+            row.QueueDialable = queueRow.Dialable;
+            row.TargetDurationForServiceLevel = TimeSpan.FromSeconds(queueRow.Service_Level);
+        }
+
+        /// <summary>
         /// Returns an empty string for a null record; otherwise returns the record's MiTAIGlobalId.
         /// </summary>
         private static string GetConversationId(BaseRecord callRecord)
